The script-configuration and full-system-info model classes repeat boilerplate that hides what each class is for. ScriptConfig, ScriptGroup and ScriptInfo each have a constructor whose only job is to start one list empty. The note explaining this is split between the constructor and the property it serves. One summary, "holds the Full System Info collected data, only this class will be used to produce the JSON string", is pasted onto several classes it does not describe, and Time is labelled as alert details. Please remove this duplication so each fact is stated once, next to what it describes. Behaviour and serialized output must stay exactly as they are.

The three XML-bound classes follow one pattern. ScriptConfig, ScriptGroup and ScriptInfo each declare a public parameterless constructor, and its body holds a single assignment that creates an empty list: ScriptGroups, Scripts or SubTests. The reason for doing so is written in a different place each time. In ScriptConfig it is a comment inside the constructor body. In ScriptGroup it is a doc summary on the constructor that only says "Same pattern as ScriptConfig: Scripts is never null after construction". In ScriptInfo it is a doc summary on the constructor that describes the SubTests property. So anyone reading the list property has to scroll up to a constructor to learn that it is never null, and the XmlElement note on ScriptGroups sits far away from the explanation of how the list gets created.

I want to replace each constructor with a property initializer on the list property itself, for example `= new List<ScriptGroup>();`. After that the property's declaration says in one place that the list starts empty, how it maps to XML and why. This is a real simplification. With no declared constructors, the compiler emits the implicit public parameterless constructor. XmlSerializer needs that constructor, and it runs the initializers exactly when the old constructor bodies ran. The classes have no other constructor logic, so nothing is reordered.

I also looked at shortening to target-typed `new()`. The callers in the program write `new List<string>()` in full, so I keep the explicit type to match the surrounding style. I do not make the lists get-only or init-only, although XmlSerializer can fill a get-only collection. Other code assigns these properties, and object initializers such as `new ScriptConfig { ScriptGroups = ... }` must keep working. The setters stay as they are.

For deserialization the behaviour has to be identical. Take an input `<ScriptConfig Key="A" />` with no children. Today the constructor sets ScriptGroups to an empty list, XmlSerializer finds no ScriptGroup elements, and the result is ScriptGroups.Count == 0, Key "A", Name null. With the initializer, the implicit constructor creates the same empty list and the result is the same. Now take a document with two ScriptGroup elements, each holding one ScriptInfo with no SubTestInfo. Today the result is ScriptGroups.Count == 2, each Scripts.Count == 1, each SubTests.Count == 0 and not null. Under the new lines the counts are the same, because XmlSerializer receives a non-null list from the getter in both versions and adds the parsed items to it. The existing comment already states that it adds to the list, and I keep that statement next to ScriptGroups.

The order of serialized XML follows the order in which members are declared. In ScriptInfo I move the SubTests doc comment from the old constructor down onto the property. Key still comes before SubTests. In ScriptGroup, ShouldRunParallel still comes before Scripts. ScriptConfig keeps Key, Name, ScriptGroups in that order. Attributes stay attributes, and the element names "ScriptGroup", "ScriptInfo" and "SubTestInfo" are unchanged, so existing configuration files read the same way and writing a config back produces the same document.

The doc comments need care. The ScriptGroup comment "Same pattern as ScriptConfig: Scripts is never null after construction" would be misleading if it stayed on a constructor that no longer exists. It moves to the Scripts property and points at ScriptConfig.ScriptGroups, which is where the pattern is now explained. The ScriptConfig inline comment becomes part of the ScriptGroups summary. It sits after the existing sentence about the missing wrapper element, so both facts about that property are in one place. The ShouldRunParallel summary does not change.

The second half of the duplication is the pasted class summary. "Class holds the Full System Info collected data. Only this class will be used to produce full system info JSON string." appears word for word on Parameters, FullSysInfo and Software. A variant, "Class holds the Software collected data. Only this class...", appears on OperatingSystem. The claim contradicts itself: four classes cannot each be the only one. Of these, only FullSysInfo has SerializeData, so it alone produces the JSON string. Parameters is an element of TestInfo.Parameters. Software is a node in a tree under OperatingSystem.Softwares and nests its children in its own Softwares list. OperatingSystem is the type of FullSysInfo.OperatingSystemDetails. Time carries the summary "Alert Details", although it is the value of AlertDetails.Time, not the details themselves.

I give each of those classes a summary that states what its members show about it. For OperatingSystem I repeat the point already made inside SerializeData, that this is the namespace's own class and not System.OperatingSystem, because that is where a reader meets the name clash. I leave the FullSysInfoData summary alone. Its wording is the same, only split over two lines, but it is the one class whose instances form the device part of that JSON.

Because the pasted sentence appears three times identically, I have to anchor each of those summaries on the class declaration that follows it. The three are the same text but describe three different things, and each needs its own replacement.

Several things deliberately stay as they are. I do not touch the [Serializable()] attributes, the JsonPropertyName attributes on FullSysInfoData and DiagnosisArgs, or the Index mirrors. Some of the JsonPropertyName attributes look redundant because they repeat the property name. However, JsonSerializerOptionsUtility.JsonSerializeWriteOptions probably sets options I would have to check first, and a naming policy there would make those attributes meaningful. Removing them could change the emitted JSON, which readers of stored payloads rely on. I also do not pull shared members of Tip and AlertDetails, or of Parameters and KeyValue, into a base class. System.Text.Json orders inherited properties differently from declared ones, so a base class could reorder the output, and this task is about leaving the format untouched.

I checked the callers. Code elsewhere reads and writes arg.Config.Name, arg.Config.Key, ApplicableTest, KeyValues and the Time fields through plain property access. None of that depends on a declared constructor, so every use compiles and behaves as it does today. Nothing in the program calls the old constructors by any name other than `new ScriptConfig()` and its siblings, and those calls still resolve to the implicit constructor.

A test should pin down the null-safety guarantee that the constructors used to provide and the initializers now provide. Deserialize `<ScriptConfig Key="A" />` and assert that ScriptGroups is non-null and empty. Deserialize a document with groups and scripts but no sub-tests, and assert the counts and that SubTests is non-null. Also assert that `new ScriptInfo().SubTests` is empty rather than null. A round-trip test, which deserializes a sample config, serializes it again and compares the XML, would show that member order and attribute placement are unchanged. For the JSON side, serializing a fixed FullSysInfo through SerializeData before and after should give the same string, since only comments change there.

The result is that each list property declares its own starting value and explains it in one place, and each class summary states something true about that class alone, with no change to behaviour or serialized output.

@@ -73,13 +73,6 @@
 /// </summary>
 public class ScriptConfig
 {
-    public ScriptConfig()
-    {
-        // The list is created here so that a document with no ScriptGroup elements gives an empty
-        // list, not null. XmlSerializer adds the parsed items to this list.
-        ScriptGroups = new List<ScriptGroup>();
-    }
-
     /// <summary>
     /// Gets or sets the value of Key.
     /// </summary>
@@ -95,48 +88,41 @@
 
     /// <summary>
     /// With XmlElement on a list there is no wrapper element; each group appears as a repeated
-    /// &lt;ScriptGroup&gt; directly under the parent.
+    /// &lt;ScriptGroup&gt; directly under the parent. The list starts empty so that a document
+    /// with no ScriptGroup elements gives an empty list, not null. XmlSerializer adds the parsed
+    /// items to this list.
     /// </summary>
     [System.Xml.Serialization.XmlElement("ScriptGroup")]
-    public List<ScriptGroup> ScriptGroups { get; set; }
+    public List<ScriptGroup> ScriptGroups { get; set; } = new List<ScriptGroup>();
 }
 
 public class ScriptGroup
 {
-    /// <summary>
-    /// Same pattern as ScriptConfig: Scripts is never null after construction.
-    /// </summary>
-    public ScriptGroup()
-    {
-        Scripts = new List<ScriptInfo>();
-    }
-
     /// <summary>
     /// A missing attribute leaves the default of false.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     public bool ShouldRunParallel { get; set; }
 
+    /// <summary>
+    /// Same pattern as ScriptConfig.ScriptGroups: the list starts empty, so Scripts is never null
+    /// after construction.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("ScriptInfo")]
-    public List<ScriptInfo> Scripts { get; set; }
+    public List<ScriptInfo> Scripts { get; set; } = new List<ScriptInfo>();
 }
 
 public class ScriptInfo
 {
+    [System.Xml.Serialization.XmlAttribute]
+    public string Key { get; set; }
+
     /// <summary>
     /// SubTests starts as an empty list, so a script with no SubTestInfo elements still has a
     /// usable collection.
     /// </summary>
-    public ScriptInfo()
-    {
-        SubTests = new List<SubTestInfo>();
-    }
-
-    [System.Xml.Serialization.XmlAttribute]
-    public string Key { get; set; }
-
     [System.Xml.Serialization.XmlElement("SubTestInfo")]
-    public List<SubTestInfo> SubTests { get; set; }
+    public List<SubTestInfo> SubTests { get; set; } = new List<SubTestInfo>();
 }
 
 /// <summary>
@@ -216,7 +202,8 @@
 }
 
 /// <summary>
-/// Class holds the Full System Info collected data. Only this class will be used to produce full system info JSON string.
+/// One parameter of a test, held in TestInfo.Parameters: its name, key, description, where its
+/// value comes from and the value list.
 /// </summary>
 [Serializable()]
 public class Parameters
@@ -229,7 +216,8 @@
 }
 
 /// <summary>
-/// Class holds the Full System Info collected data. Only this class will be used to produce full system info JSON string.
+/// Root of the Full System Info document: devices, operating system software, test details and
+/// active alerts. SerializeData produces the full system info JSON string from it.
 /// </summary>
 [Serializable()]
 public class FullSysInfo
@@ -283,7 +271,7 @@
 }
 
 /// <summary>
-/// Class holds the Full System Info collected data. Only this class will be used to produce full system info JSON string.
+/// One software item in the OperatingSystem tree. Child items are nested in Softwares.
 /// </summary>
 [Serializable()]
 public class Software
@@ -301,7 +289,8 @@
 }
 
 /// <summary>
-/// Class holds the Software collected data. Only this class will be used to produce full system info JSON string.
+/// Software part of the Full System Info document, held in FullSysInfo.OperatingSystemDetails.
+/// This is the class in this namespace, not System.OperatingSystem.
 /// </summary>
 [Serializable()]
 public class OperatingSystem
@@ -310,7 +299,7 @@
 }
 
 /// <summary>
-/// Alert Details
+/// Time at which an alert was raised, held in AlertDetails.Time.
 /// </summary>
 [Serializable()]
 public class Time
